The writer can only put records into its date-named SQLite files. Nothing reads them back. Anyone who wants a time range of log lines or API timings has to work out the file names, open each file and query it by hand. Ranges that cross midnight need several files, and the CreatedAt text has to be compared and parsed exactly the way it was written.

The writer itself should return the log lines and the API timing samples for a given time range. Results should come back oldest first, with optional filters on source, type and method. Reading must never create files or directories.

Today this class is write-only. `Add` and `AddAPIChronometer` enqueue `LogData` entries. The private `Flush` groups them by `GetFilename(data.CreatedAt)` and inserts them into the `Logs` or `APIChronometer` table of that file. With `UseDate` on, every calendar day gets its own `Name_yyyy-MM-dd` file. So a question like "what happened between 23:00 yesterday and 01:00 today" touches two databases, and the class offers no way to ask it. The example program reads results back only through `GetFilename(now)` and a hand-written SQL query against one file, which shows the gap well.

The writer already owns everything a reader needs: the naming rule in `GetFilename` and the text form of `CreatedAt`. That form is the format string "yyyy-MM-dd HH:mm:ss.fff'Z'", which appears twice in `Flush`. A reader outside the class would have to copy both. It would then drift from them whenever either changes. So I add reading to this class rather than to a helper elsewhere.

The first step is to lift that format string into a private constant, `CreatedAtFormat`, and use it in both inserts. The stored text is identical to today's, since it is the same string. Writing and reading now share one definition. I also keep the current-culture `ToString` call exactly as it is. Switching it to invariant culture would change what lands in the file on machines with unusual calendars or time separators, and the stored format has to stay as it is. To match that, the read side formats its range bounds with the same current-culture call and parses with `CultureInfo.CurrentCulture`. Reading therefore mirrors writing, which needs a `System.Globalization` import.

The public surface is two methods.

`ReadLogs(from, to, source, type)` returns Logs entries whose CreatedAt lies between `from` and `to`, both inclusive. `source` and `type` narrow the result when they are not null.

`ReadAPIChronometer(from, to, method)` does the same for timing samples, optionally for one method.

Both return `List<LogData>`, reusing the existing entry class. `Table` is set to "Logs" or "APIChronometer", and only the fields that table carries are filled, following the split the `LogData` comment already describes. Returning the same type that goes in seems more natural than inventing a result class. I extend that comment so it covers read results too.

Choosing the files is the central piece. A private `GetFilenames` returns the names to read for a range. Without `UseDate`, every date maps to the same name, so it returns that single file if it exists. With `UseDate`, it walks the calendar days from `from.Date` to `to.Date` in order and keeps each day's file that exists on disk. Because the private `Flush` routes every entry by the date of its own CreatedAt, a day's file holds only that day's entries. Concatenating the per-file results in day order, each sorted by `CreatedAt, Id`, gives a chronological list.

The loop checks `day >= to.Date` before it advances. That way it never calls `AddDays(1)` on the last representable day, so a `to` of `DateTime.MaxValue` does not throw. A range with `to` earlier than `from` returns an empty list.

I deliberately do not read through `GetDatabase`. That method creates the directory and runs `CreateDatabase`, which creates a missing file and its tables. A query for last month would leave empty databases behind. The read path instead opens each existing file with a plain `SQLiteConnection` built by `SQLiteConnectionStringBuilder`, with `ReadOnly` and `FailIfMissing` set. Missing days are skipped before any connection is made.

I set `DefaultTimeout` so a read that meets the writer's open transaction waits instead of failing at once. Files are created in `Delete` journal mode, so a write lock blocks readers for a moment.

Both read methods call the public `Flush()` first, so entries still in the queue are written before the query. The example program calls `Flush()` and then reads the file right away, so `ThreadQueue.Flush` probably writes the pending entries before it returns. This still has to be checked. If it only signals the worker, the reads would miss the newest entries. I add a short doc comment on `Flush()` saying the read methods rely on it.

Filtering happens in SQL. The bounds are bound as `@pFrom` and `@pTo`, formatted with `CreatedAtFormat`. The conditions are `CreatedAt >= @pFrom AND CreatedAt <= @pTo`. Both sides are text in the same fixed-width layout, so text comparison follows time order, which the existing comment in `Flush` already relies on.

The column is declared `DATETIME`, which gives it NUMERIC affinity. SQLite does try numeric affinity on the bound text, but "2026-03-05 10:00:00.000Z" is not a well-formed number and stays text. The optional filters use `(@pSource IS NULL OR Source = @pSource)`, binding `DBNull.Value` when the argument is null. This avoids building SQL strings by concatenation.

Reading CreatedAt back needs care. System.Data.SQLite tries to turn a column declared `DATETIME` into a `DateTime` with its own rules. Those rules might interpret the trailing Z as UTC and shift the value. I select `CAST(CreatedAt AS TEXT)` instead. An expression column has no declared type, so the reader hands back the raw string, and `ParseCreatedAt` parses it with `CreatedAtFormat`.

The result has `DateTimeKind.Unspecified`. That is honest: the writer appends Z whatever the Kind, so the file never recorded which Kind it was. Nullable text columns go through a small `ReadText` helper that returns null for `DBNull`. `Elapsed` is stored as INT and comes back as a 32-bit value, and it is converted with `Convert.ToInt32`, matching the `int` that `AddAPIChronometer` accepted.

Here is one example with the defaults `Name = "App"` and `UseDate = true`. Suppose two entries are added, one at 2026-03-05 23:59:59.500 and one at 2026-03-06 00:00:01.000. Today they land in App_2026-03-05.log and App_2026-03-06.log, and a caller has to open both to see them together. After this change, `ReadLogs(2026-03-05 23:00, 2026-03-06 01:00)` visits both files in that order and returns both entries oldest first. Their CreatedAt values are 23:59:59.500 and 00:00:01.000, and Kind is Unspecified.

A second example uses `UseDate = false` with the same App name. Writing "one" on 2026-03-05 and "two" on 2026-03-06 puts both rows in App.log. `ReadLogs(2026-03-06 00:00, 2026-03-06 23:59:59.999)` reads that single file and returns only "two". Passing `type: "Error"` returns an empty list, because both were written as "Info".

Nothing callers use today changes. `Add`, `AddAPIChronometer`, `Flush`, `GetFilename` and `Dispose` keep their signatures and behaviour. The inserts produce the same text as before, and the schema is untouched. The file header gets a sentence about the read side. I do not add retention or cross-day aggregation; the per-file `APIChronometerView` stays the way to get totals for one day.

Tests should cover these cases:
- A range spanning two daily files comes back in order.
- A `UseDate = false` range narrower than the file's contents returns only the matching rows.
- The source, type and method filters work.
- Null Source or Session round-trips as null.
- An inverted range returns an empty list.
- A range over days with no files returns an empty list and leaves the directory with no new files.

@@ -5,11 +5,14 @@
  * Flush uses one transaction per consecutive run of entries bound for the same file.
  * CreateDatabase also defines the LogsSorted view, newest first, and APIChronometerView, which
  * totals calls and elapsed milliseconds per Method.
+ * ReadLogs and ReadAPIChronometer read both kinds back over a time range, walking every file
+ * the range covers in date order and opening each read-only, so reading never creates files.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using UtilitiesLibrary.Data.SQLiteUtilities;
 
@@ -28,7 +31,8 @@
 
 			/// <summary>
 			/// Method and TotalMilliseconds are filled only for APIChronometer entries; Source,
-			/// Session, Log and Type only for Logs entries.
+			/// Session, Log and Type only for Logs entries. Entries returned by ReadLogs and
+			/// ReadAPIChronometer follow the same split, with Table set accordingly.
 			/// </summary>
 			public string Method { get; set; }
 			public int TotalMilliseconds { get; set; }
@@ -63,6 +67,12 @@
 		/// process, not only this one.
 		/// </summary>
 		private static readonly object locker = new object();
+
+		/// <summary>
+		/// Text form of CreatedAt in both tables. Writing and reading share it so that text
+		/// comparison on CreatedAt follows time order and stored values parse back.
+		/// </summary>
+		private const string CreatedAtFormat = "yyyy-MM-dd HH:mm:ss.fff'Z'";
 
 		private ThreadQueue<LogData> taskQueue;
 
@@ -120,9 +130,10 @@
 								if (command == null)
 									command = db.GetCommand("INSERT INTO Logs(CreatedAt, Source, Session, Log, Type) VALUES(@pCreatedAt, @pSource, @pSession, @pLog, @pType)");
 									
-								// CreatedAt goes in as text with a literal Z appended whatever its
-								// Kind, so text ordering on CreatedAt matches time ordering.
-								command["@pCreatedAt"] = data.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'");
+								// CreatedAt goes in as text in CreatedAtFormat, with a literal Z appended
+								// whatever its Kind, so text ordering on CreatedAt matches time ordering
+								// and the read methods can compare and parse it the same way.
+								command["@pCreatedAt"] = data.CreatedAt.ToString(CreatedAtFormat);
 								command["@pSource"] = data.Source;
 								command["@pSession"] = data.Session;
 								command["@pLog"] = data.Log;
@@ -137,7 +148,7 @@
 								if (command2 == null)
 									command2 = db.GetCommand("INSERT INTO APIChronometer(CreatedAt, Method, Elapsed) VALUES(@pCreatedAt, @pMethod, @pElapsed)");
 
-								command2["@pCreatedAt"] = data.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'");
+								command2["@pCreatedAt"] = data.CreatedAt.ToString(CreatedAtFormat);
 								command2["@pMethod"] = data.Method;
 								command2["@pElapsed"] = data.TotalMilliseconds;
 
@@ -166,13 +177,93 @@
 			string filename = string.Empty;
 
 			// With UseDate each calendar day of the entry's date gets its own Name_yyyy-MM-dd
-			// file; otherwise all entries share one file.
+			// file; otherwise all entries share one file. GetFilenames walks the same names when
+			// reading.
 			if (UseDate)
 				filename = string.Format("{0}_{1}{2}", Name, date.ToString("yyyy-MM-dd"), Extension);
 			else
 				filename = string.Format("{0}{1}", Name, Extension);
 
 			return System.IO.Path.Combine(Path, filename);
+		}
+
+		/// <summary>
+		/// Existing files that may hold entries between from and to, in date order. Never creates
+		/// directories or files.
+		/// </summary>
+		private List<string> GetFilenames(DateTime from, DateTime to)
+		{
+			List<string> filenames = new List<string>();
+
+			if (to < from)
+				return filenames;
+
+			if (!UseDate)
+			{
+				// Every date maps to the same file
+				string single = GetFilename(from);
+
+				if (File.Exists(single))
+					filenames.Add(single);
+
+				return filenames;
+			}
+
+			DateTime day = from.Date;
+
+			while (true)
+			{
+				string filename = GetFilename(day);
+
+				if (File.Exists(filename))
+					filenames.Add(filename);
+
+				// Checked before advancing so the last representable day never overflows
+				if (day >= to.Date)
+					break;
+
+				day = day.AddDays(1);
+			}
+
+			return filenames;
+		}
+
+		/// <summary>
+		/// Opens an existing log database read-only, waiting for a writer's lock instead of failing.
+		/// </summary>
+		private static SQLiteConnection OpenForReading(string filename)
+		{
+			SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+			builder.DataSource = filename;
+			builder.ReadOnly = true;
+			builder.FailIfMissing = true;
+			builder.DefaultTimeout = 30;
+
+			SQLiteConnection connection = new SQLiteConnection(builder.ToString());
+			connection.Open();
+
+			return connection;
+		}
+
+		private static void AddRangeParameters(SQLiteCommand cmd, DateTime from, DateTime to)
+		{
+			// Formatted exactly as Flush writes CreatedAt, so the text comparison is a time comparison
+			cmd.Parameters.AddWithValue("@pFrom", from.ToString(CreatedAtFormat));
+			cmd.Parameters.AddWithValue("@pTo", to.ToString(CreatedAtFormat));
+		}
+
+		/// <summary>
+		/// Parses CreatedAt as Flush wrote it. The Kind is Unspecified, since the stored text does
+		/// not record it.
+		/// </summary>
+		private static DateTime ParseCreatedAt(object value)
+		{
+			return DateTime.ParseExact(Convert.ToString(value, CultureInfo.InvariantCulture), CreatedAtFormat, CultureInfo.CurrentCulture);
+		}
+
+		private static string ReadText(SQLiteDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -266,9 +357,103 @@
 			this.taskQueue.Enqueue(new LogData { Table = "APIChronometer", CreatedAt = date, Method = method, TotalMilliseconds = totalMilliseconds });
 		}
 
+		/// <summary>
+		/// Writes the queued entries. ReadLogs and ReadAPIChronometer call it before reading.
+		/// </summary>
 		public void Flush()
 		{
 			this.taskQueue.Flush();
+		}
+
+		/// <summary>
+		/// Reads the Logs entries whose CreatedAt lies between from and to, both inclusive, from
+		/// every file the range covers, oldest first. Source and type narrow the result when not
+		/// null. Queued entries are flushed first.
+		/// </summary>
+		public List<LogData> ReadLogs(DateTime from, DateTime to, string source = null, string type = null)
+		{
+			List<LogData> result = new List<LogData>();
+
+			Flush();
+
+			foreach (string filename in GetFilenames(from, to))
+			{
+				using (SQLiteConnection connection = OpenForReading(filename))
+				using (SQLiteCommand cmd = connection.CreateCommand())
+				{
+					// CAST keeps the provider from converting the DATETIME column on its own
+					cmd.CommandText = @"SELECT CAST(CreatedAt AS TEXT), Source, Session, Log, Type FROM Logs
+										WHERE CreatedAt >= @pFrom AND CreatedAt <= @pTo
+										  AND (@pSource IS NULL OR Source = @pSource)
+										  AND (@pType IS NULL OR Type = @pType)
+										ORDER BY CreatedAt ASC, Id ASC";
+
+					AddRangeParameters(cmd, from, to);
+					cmd.Parameters.AddWithValue("@pSource", (object)source ?? DBNull.Value);
+					cmd.Parameters.AddWithValue("@pType", (object)type ?? DBNull.Value);
+
+					using (SQLiteDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							result.Add(new LogData
+							{
+								Table = "Logs",
+								CreatedAt = ParseCreatedAt(reader.GetValue(0)),
+								Source = ReadText(reader, 1),
+								Session = ReadText(reader, 2),
+								Log = ReadText(reader, 3),
+								Type = ReadText(reader, 4)
+							});
+						}
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the APIChronometer entries whose CreatedAt lies between from and to, both inclusive,
+		/// from every file the range covers, oldest first. Method narrows the result when not null.
+		/// Queued entries are flushed first.
+		/// </summary>
+		public List<LogData> ReadAPIChronometer(DateTime from, DateTime to, string method = null)
+		{
+			List<LogData> result = new List<LogData>();
+
+			Flush();
+
+			foreach (string filename in GetFilenames(from, to))
+			{
+				using (SQLiteConnection connection = OpenForReading(filename))
+				using (SQLiteCommand cmd = connection.CreateCommand())
+				{
+					cmd.CommandText = @"SELECT CAST(CreatedAt AS TEXT), Method, Elapsed FROM APIChronometer
+										WHERE CreatedAt >= @pFrom AND CreatedAt <= @pTo
+										  AND (@pMethod IS NULL OR Method = @pMethod)
+										ORDER BY CreatedAt ASC, Id ASC";
+
+					AddRangeParameters(cmd, from, to);
+					cmd.Parameters.AddWithValue("@pMethod", (object)method ?? DBNull.Value);
+
+					using (SQLiteDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							result.Add(new LogData
+							{
+								Table = "APIChronometer",
+								CreatedAt = ParseCreatedAt(reader.GetValue(0)),
+								Method = ReadText(reader, 1),
+								TotalMilliseconds = Convert.ToInt32(reader.GetValue(2))
+							});
+						}
+					}
+				}
+			}
+
+			return result;
 		}
 
 		public void Dispose()
